The tests cover keeping the folder structure only for copying, and only by looking for the two expected files. Nothing checks that a move with "keep structure" ticked rebuilds the source tree under the move collection folder and takes the originals away. Nothing checks either that, with structure kept, no file is also dropped loose at the top of the collection folder. Both options are ticked together in everyday use, so a regression there would go unnoticed. The suite should cover moving with structure and should confirm that nothing lands loose at the top.

The KeepStructure test builds a source tree with files in two subfolders. It ticks chkFolders, runs a copy and then checks that each file exists under the path made from the collection folder "_CopyClick" with the full source path appended. That shows the expected files arrived. It does not show that they arrived only there. If the structure option placed the files under the rebuilt tree and also left a flat copy at the top of the collection folder, the test would still pass.

Moving has exactly one test, Move_TakesTheCollectedSourcesAndLeavesTheDuplicates. It selects index 1 in lstAction and checks that x.mp3 appears in "_MoveClick", that the original is gone and that the duplicate stays. It never ticks chkFolders. So the combination of moving and keeping the structure has no test at all. That combination is the riskier one, because the program has to build the destination tree and also remove the source file from a nested folder.

I want one small reading helper, because both new checks ask the same question: which files lie directly in a collection folder? The Copy test already asks this inline with Directory.GetFiles, Select( Path.GetFileName ) and OrderBy. I plan a static Collected( folder ) that returns those sorted names as an array. The Copy test's assertion can use it with the expected names unchanged, so that check stays exactly as strict. AllFiles has the same inline pattern. I leave it alone to keep the change focused. Its check is the same either way.

For the copy case, I sharpen KeepStructure by asserting that Collected( Path.Combine( save, "_CopyClick" ) ) is empty. With structure kept, the top of the collection folder should hold only the first directory of the rebuilt path and no loose files. Directory.GetFiles is not recursive, so that directory does not count, and an empty result is exactly what the option promises.

For the move case, I add a new fact that mirrors KeepStructure. It uses the same root with "src" and "save" beside each other, x.mp3 in "a" and y.wav in "b/deep", and the extension list "mp3;wav". The choose callback selects index 1 in lstAction and ticks chkFolders. The expectations are these. Both files exist under Path.Combine( save, "_MoveClick" ) + src with their relative folders. Neither file remains in src. count is 2, since the contents "x" and "y" differ. Collected on "_MoveClick" is empty. I build the kept path by the same string concatenation as the copy test, so both tests agree on how the tree is placed.

Take the example where the source holds a/x.mp3 with "x" and b/deep/y.wav with "y". Today a move with structure is simply not exercised, so a program that moved both files flat into "_MoveClick" would pass every test. Under the new test, that program fails in two ways. The File.Exists checks under the kept path are false, and Collected returns { "x.mp3", "y.wav" } instead of nothing. A program that copied under the tree but forgot to delete the source also fails, on the Assert.False checks for the original files.

On edge cases, save lies beside src and not inside it, so the scan cannot pick up its own output. That case has its own test already. The order of the two settings inside the callback should not matter, because both are read when Enter starts the worker. The two contents are distinct on purpose, so the duplicate rule for moves, where duplicates stay behind, does not mix into what this test checks. Run removes the completion handler, so no modal box blocks the test.

Nothing in the existing checks becomes looser. The Copy assertion compares the same five names in the same order through the helper. KeepStructure keeps both File.Exists checks and gains one. The Move test is untouched. The helper only reads folders and creates nothing, so it is safe to use wherever a collection folder already exists after a run.

@@ -29,6 +29,13 @@
         static void Write( string path, string content ) {
             Directory.CreateDirectory( Path.GetDirectoryName( path ) );
             File.WriteAllText( path, content );
+        }
+
+        /// <summary>
+        /// The names of the files lying directly in a collection folder, sorted.
+        /// </summary>
+        static string[] Collected( string folder ) {
+            return Directory.GetFiles( folder ).Select( Path.GetFileName ).OrderBy( name => name ).ToArray();
         }
 
         /// <summary>
@@ -80,6 +87,7 @@
             string kept = Path.Combine( save, "_CopyClick" ) + src;
             Assert.True( File.Exists( Path.Combine( kept, "a", "x.mp3" ) ) );
             Assert.True( File.Exists( Path.Combine( kept, "b", "deep", "y.wav" ) ) );
+            Assert.Empty( Collected( Path.Combine( save, "_CopyClick" ) ) );
         }
 
         [Fact]
@@ -125,7 +133,7 @@
 
             Assert.Equal( 5, form._all );
             Assert.Equal( 3, form.count );
-            Assert.Equal( new[] { "1_x.mp3", "2_2_old.mp3", "2_old.mp3", "old.mp3", "x.mp3" }, Directory.GetFiles( collected ).Select( Path.GetFileName ).OrderBy( name => name ) );
+            Assert.Equal( new[] { "1_x.mp3", "2_2_old.mp3", "2_old.mp3", "old.mp3", "x.mp3" }, Collected( collected ) );
 
             // A single entry holding a dot is a search pattern.
             form = Run( src, NewFolder(), "*.wav" );
@@ -156,6 +164,26 @@
             Assert.True( File.Exists( Path.Combine( save, "_MoveClick", "x.mp3" ) ) );
             Assert.False( File.Exists( Path.Combine( src, "x.mp3" ) ) );
             Assert.True( File.Exists( Path.Combine( src, "sub", "dup.mp3" ) ) );
+        }
+
+        [Fact]
+        public void MoveKeepStructure_PutsFilesUnderTheSourceFolderPath_AndTakesTheOriginals() {
+            string root = NewFolder(), src = Path.Combine( root, "src" ), save = Path.Combine( root, "save" );
+            Write( Path.Combine( src, "a", "x.mp3" ), "x" );
+            Write( Path.Combine( src, "b", "deep", "y.wav" ), "y" );
+
+            var form = Run( src, save, "mp3;wav", f => {
+                Field<ListBox>( f, "lstAction" ).SelectedIndex = 1;
+                Field<CheckBox>( f, "chkFolders" ).Checked = true;
+            } );
+
+            string kept = Path.Combine( save, "_MoveClick" ) + src;
+            Assert.Equal( 2, form.count );
+            Assert.True( File.Exists( Path.Combine( kept, "a", "x.mp3" ) ) );
+            Assert.True( File.Exists( Path.Combine( kept, "b", "deep", "y.wav" ) ) );
+            Assert.False( File.Exists( Path.Combine( src, "a", "x.mp3" ) ) );
+            Assert.False( File.Exists( Path.Combine( src, "b", "deep", "y.wav" ) ) );
+            Assert.Empty( Collected( Path.Combine( save, "_MoveClick" ) ) );
         }
 
         [Fact]
